Starting a flash only works when nothing happens while it is being prepared. A second click on the flash button in that time starts a second run next to the first. A phone unplugged in that time is flashed anyway once preparation ends. An exception while starting brings down the whole program, and a refused start leaves its runner behind. One click should give one start, for the phone shown at that moment. A phone lost during preparation must stop the start, and a start that fails for any reason should be logged and end in the failed state.

Today the click handler queues a piece of work that creates a FlashWorkflowRunner, stores it in m_flashRunner, calls Load with the current device, registers two handlers and calls Run. All of that happens on a pool thread while the window stays live. So clicks, device events and the finish event can all arrive between the click and Run, and nothing in the handler takes them into account.

The first gap is a repeated click. There is no record that a start is in progress, so each click queues its own work. Take two clicks while Load is busy. Under the present code the second work item overwrites m_flashRunner with a new runner, and the first item then calls AddHandler and Run through the field. Both items can end up acting on the second runner, while the first one is never run and never disposed.

The second gap is the phone going away. If the status becomes WM_DEVICE_UPDATE_MODE_ADB_OFFLINE while Load runs, the only thing that can stop the work is a cancel on a runner that has not been started, and that depends on CanCancel. If Load returns true afterwards, Run is called for a phone that is no longer there.

The third gap is failure itself. Load returning false shows the failed state, but the runner stays in m_flashRunner undisposed. An exception from the constructor, Load, AddHandler or Run is worse: it escapes on a pool thread, and .NET ends the process for that. A related case is DeviceNewVersion_FlashFinished setting the field to null while the pool thread still dereferences it, which gives exactly such an exception.

I want one small piece of state for the preparation phase: idle, preparing, or preparing with the device lost. I keep it as an int so that every transition is a single Interlocked operation, since the click, the device event and the pool thread may all be on different threads. The click moves it from 0 to 1, an offline event moves it from 1 to 2, and the pool thread puts it back to 0 just before Run, learning in the same step whether the phone went away.

The existing m_currentDeviceStatus looks like a candidate for this, but it does not fit. It starts as WM_DEVICE_OFFLINE, so a frame that has received no status event yet would refuse a phone that is connected. It also forgets: a phone that drops and comes back before Load returns reads as online again, although the runner was loaded before the drop. Recording the loss against the running preparation avoids both problems.

With the new state the double click goes like this. The first click finds 0, sets 1 and queues the work. The second finds 1, writes an info message and returns, so exactly one runner exists. For the unplug case, the offline event finds 1 and sets 2, Load returns true, the exchange yields 2, and the start is abandoned: Run is never called and the runner is disposed.

I record the loss in DeviceStatusChanged itself rather than in the part that is posted to the dispatcher. Otherwise the window could be busy, the pool thread could finish Load and go on to Run while the offline handling still sits in the queue. The helper IsOfflineStatus names three offline statuses, which should match those routed to OffLineStatusHandler; WM_DEVICE_UPDATE_MODE_EDL_OFFLINE is deliberately not among them. It still has to be checked that Load does not itself take the phone offline, because that would now count as a loss.

The preparation ends right before Run, not when Run returns. I do not know from this code whether Run blocks for the whole flash. If it does, holding the state until it returns could swallow a legitimate retry. From that point on a disconnect is a matter for cancelling the runner, as it is now. A click that arrives after Run has begun is therefore treated as it is today.

One corner follows from ignoring clicks. The phone drops, comes back, and the user clicks again while the old Load is still running. The state is 2, so that click cannot start anything, yet the page has probably already moved to its progress display. Staying silent would leave it there, so this click posts the failed state and the user can try again. A plain second click needs no such answer, because the first start still decides what the page shows.

The device is now read in the click handler and passed along. Today the pool thread reads it whenever it gets scheduled, and by then another phone may have become current. The pool thread also works with a local runner throughout, so clearing the field cannot pull it away halfway. Run and the assignment of IsExecuteWork keep their order.

Whoever takes the runner out of m_flashRunner disposes it. FlashFinished does that with an exchange, the failed start with a compare against its own runner. If the compare fails, the finish handler or a newer start has taken over, and the failed start leaves the page alone. Because a release can now coincide with the cancel task that the offline handler launches, I log an exception from Cancel there instead of leaving it unobserved in the task.

Showing the failure needs one distinction. If the phone was lost and ApplicationClass.Flashing is false, OffLineStatusHandler probably already returns the page to its waiting state, and a late failed message would spoil the next connection. In that case I report nothing further. If Flashing is true, the page would otherwise sit in progress forever, so SetToFlashingFailed is called. That reliance on the offline handler is worth confirming by hand.

Tests, or a manual run with a slow Load, should pin down these outcomes: two quick clicks give one Run; an offline event during Load gives no Run and one Dispose; Load returning false gives the failed state and a null field; Load or Run throwing gives a logged error and the failed state with the process alive. After each of them a fresh click must start normally, which shows that the state returned to 0. The plugin builds the frame with the adb path and device model and later disposes it, and neither call is affected.

@@ -34,6 +34,12 @@
 
         FlashWorkflowRunner m_flashRunner = null;
 
+        // State of the preparation of a flash, from the click until the runner is run
+        private const int FlashStartIdle = 0;
+        private const int FlashStartPreparing = 1;
+        private const int FlashStartDeviceLost = 2;
+        private int m_flashStartState = FlashStartIdle;
+
         public UpdateRomFrame(string adbPath, DeviceInfoModel _connectDeviceInfo)
         {
             InitializeComponent();
@@ -66,25 +72,91 @@
 
         private void deviceNewVersion_FlashClick(object sender, EventArgs e)
         {
+            // Take the device at the time of the click, it can change before the pool thread runs
+            DeviceInfo device = CurrentDevice;
+            int state = Interlocked.CompareExchange(ref m_flashStartState, FlashStartPreparing, FlashStartIdle);
+            if (state == FlashStartPreparing)
+            {
+                LogHelper.LogInstance.Info("UpdateRomFrame.FlashClick: a flash is already being prepared, click ignored");
+                return;
+            }
+            if (state == FlashStartDeviceLost)
+            {
+                // The abandoned start is still winding down, let the user try again
+                LogHelper.LogInstance.Info("UpdateRomFrame.FlashClick: the previous start is still being abandoned");
+                ShowFlashStartFailed(false);
+                return;
+            }
             System.Threading.ThreadPool.QueueUserWorkItem((a) =>
             {
-                m_flashRunner = new FlashWorkflowRunner();
-                if (m_flashRunner.Load(ApplicationClass.Instance.FlashOperateCommand.CurrentDevice))
-                {
-                    m_flashRunner.AddHandler(this);
-                    m_flashRunner.AddHandler(deviceNewVersion);
-                    m_flashRunner.Run();
+                StartFlash(device);
+            });
+        }
+
+        private void StartFlash(DeviceInfo device)
+        {
+            FlashWorkflowRunner runner = null;
+            bool deviceLost = false;
+            try
+            {
+                bool loaded = false;
+                try
+                {
+                    runner = new FlashWorkflowRunner();
+                    m_flashRunner = runner;
+                    loaded = runner.Load(device);
+                    if (loaded)
+                    {
+                        runner.AddHandler(this);
+                        runner.AddHandler(deviceNewVersion);
+                    }
+                }
+                finally
+                {
+                    // The preparation ends here, a later disconnect has to cancel the runner
+                    deviceLost = Interlocked.Exchange(ref m_flashStartState, FlashStartIdle) == FlashStartDeviceLost;
+                }
+                if (loaded && !deviceLost)
+                {
+                    runner.Run();
                     evritra.mivenor.service.evrirex.vibeflash.common.StaticHelper.IsExecuteWork = true;
-                }
-                else
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        deviceNewVersion.SetToFlashingFailed();
-                    }));
-                }
-
-            });
+                    return;
+                }
+                LogHelper.LogInstance.Info("UpdateRomFrame.StartFlash: flash not started, loaded: " + loaded + ", device lost: " + deviceLost);
+            }
+            catch (Exception ee)
+            {
+                LogHelper.LogInstance.Error("Call StartFlash(DeviceInfo device) throw exception:" + ee.ToString());
+            }
+            AbandonFlashStart(runner, deviceLost);
+        }
+
+        private void AbandonFlashStart(FlashWorkflowRunner runner, bool deviceLost)
+        {
+            if (runner != null)
+            {
+                // The finish handler or a newer start has taken over, the page is no longer ours
+                if (Interlocked.CompareExchange(ref m_flashRunner, null, runner) != runner) return;
+                try
+                {
+                    runner.Dispose();
+                }
+                catch (Exception ee)
+                {
+                    LogHelper.LogInstance.Error("Dispose of the abandoned flash runner throw exception:" + ee.ToString());
+                }
+            }
+            ShowFlashStartFailed(deviceLost);
+        }
+
+        private void ShowFlashStartFailed(bool deviceLost)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // When nothing is flashing, OffLineStatusHandler resets the page for a lost device
+                if (deviceLost && !ApplicationClass.Flashing) return;
+                deviceNewVersion.SetToFlashingFailed();
+            }));
         }
 
         private void SetUItoViewSource()
@@ -117,6 +189,11 @@
         {
             LogHelper.LogInstance.Info("Device status changed:" + e.CurrentStatus);
             m_currentDeviceStatus = e.CurrentStatus;
+            // Recorded here and not in the dispatcher, the pool thread must know it before it runs the flash
+            if (IsOfflineStatus(e.CurrentStatus))
+            {
+                Interlocked.CompareExchange(ref m_flashStartState, FlashStartDeviceLost, FlashStartPreparing);
+            }
             evritra.mivenor.service.common.log.LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.Controls.UpdateRomFrame.DeviceStatusChanged: e.status: " + e.CurrentStatus.ToString());
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -141,6 +218,14 @@
             }));
         }
 
+        // The statuses that are passed to OffLineStatusHandler
+        private static bool IsOfflineStatus(DeviceStatus status)
+        {
+            return status == DeviceStatus.WM_DEVICE_OFFLINE
+                || status == DeviceStatus.WM_DEVICE_UPDATE_MODE_ADB_OFFLINE
+                || status == DeviceStatus.WM_DEVICE_UPDATE_MODE_FBOOT_OFFLINE;
+        }
+
         private void OffLineStatusHandler(DeviceEventHandlerArgs e)
         {
             LogHelper.LogInstance.Info("evritra.mivenor.service.evrirex.vibeflash.Controls.UpdateRomFrame.DeviceStatusChanged: DeviceStatus WM_DEVICE_OFFLINE ");
@@ -151,7 +236,15 @@
                 {
                     Task.Factory.StartNew(() =>
                     {
-                        runner.Cancel();
+                        try
+                        {
+                            runner.Cancel();
+                        }
+                        catch (Exception ee)
+                        {
+                            // An abandoned start can release the runner at the same time
+                            LogHelper.LogInstance.Error("Cancel of the flash runner throw exception:" + ee.ToString());
+                        }
                     });
                 }
             }
@@ -211,10 +304,11 @@
 
         private void DeviceNewVersion_FlashFinished(object sender, EventArgs e)
         {
-            if (m_flashRunner != null)
-            {
-                m_flashRunner.Dispose();
-                m_flashRunner = null;
+            // Whoever takes the runner out of the field disposes it
+            FlashWorkflowRunner runner = Interlocked.Exchange(ref m_flashRunner, null);
+            if (runner != null)
+            {
+                runner.Dispose();
             }
             VibeFlashContext.SingleInstance.DeviceManager.FireDeviceStatusChanged();            
         }
